When an error message is requested for a regional language such as "fr-CA" and there is no row under that exact tag, GetErrorMessage returns the English text, even if a message is stored under "fr". Users of a regional variant therefore read English although a usable translation exists, unless every translation is duplicated for each region. The lookup should try the broader forms of the language before it settles on English, so "zh-Hant-TW" should consider "zh-Hant" and then "zh". An exact match must still win, and a code with no row in any of these languages must still give an empty string.

GetErrorMessage makes at most two attempts today. It runs the SELECT with the language exactly as passed in, and if no row comes back, it sets the Language parameter to "en" and runs the same command again. The WHERE clause compares Language for equality, so a row stored under "fr" is never considered when the caller asks for "fr-CA". The translation is in the table, but nothing asks for it.

Take errorCode 12001 with rows under "fr" and "en", and a call that passes "fr-CA". Under the present lines the first query finds nothing, bFound stays false, the second query runs with "en", and the caller gets the English message. With the new lookup the languages tried are "fr-CA", "fr" and "en" in that order, the second query finds the French row, and "en" is never queried. If the "fr" row did not exist, the third query would still return the English message, as it does now.

The need is therefore an ordered list of languages instead of a fixed pair. I build that list in a small private helper, GetLanguageCandidates, and let GetErrorMessage loop over it. The list begins with the language itself, continues with the tag after its last hyphen-separated part is cut off, repeats that until no usable hyphen is left, and ends with "en". The order matters: an exact regional row has to win over the general one, and the general one has to win over English.

I considered CultureInfo and its Parent property, which also knows relations that cutting text cannot find. However, it ties the lookup to the culture names the platform accepts, and the constructor can throw for a name it does not know. GetErrorMessage discards exceptions, so such a name would give an empty string where today it reaches the English row. The Language column is compared as plain text here, so deriving the broader forms as plain text fits better and cannot fail for an odd tag.

Another option is a single query with an IN list or a series of OR conditions and an ORDER BY that ranks the languages. That saves round trips, but the SQL would need a varying number of parameters and a ranking expression. The existing command is already written to be reused with only the Language value changing, so a loop extends what is there. The price is one extra query for each broader form that has no row, and only for tags that contain a hyphen. These lookups fetch the text of one error, so I accept that cost.

The loop has to keep the existing rule about NULL messages. The present code sets bFound as soon as a row is read, even when the Message column is NULL and the "as string" cast gives null, and the method then returns null without trying English. I keep that rule for every language in the list: any row ends the search. Treating a NULL message as missing may be sensible, but it would change what a caller receives for an exact match, and this task does not ask for that. The comment at the cast has to speak of later candidates instead of the English fallback.

A null language needs some care, because the helper handles the string before the query does. Today the null goes into the Language parameter, SqlClient treats the parameter as not supplied, the query fails, and the method returns string.Empty because the exception is discarded. I keep null as the first entry of the list and skip only the cutting step for it. The first query then fails in the same way, and the result is still string.Empty rather than an English message.

Odd tags should not cause trouble either. I cut only while the last hyphen is at an index greater than zero, so a value such as "-x" produces no empty candidate and goes straight to "en". An empty string yields itself and then "en", which is what happens today. A tag with an extension part may add a candidate that no row is likely to use, and that costs one query without changing the outcome. I handle only the hyphen as separator, since whether any caller passes underscores still has to be checked.

English needs a check against duplicates. For "en-GB" the cutting step already produces "en", so the helper adds "en" only when the list does not contain it. This also means that a request for plain "en" now runs one query instead of repeating the same one when no row exists. The comparison is exact and case-sensitive on purpose: "EN" still gets a separate "en" attempt, as it does now, which matters if the column's collation distinguishes case.

The method's signature does not change, so StudioData and StudioUtilities, which both call GetErrorMessage with an error code and a language, need no adjustment. What they will notice is the intended difference: for a hyphenated tag they may receive the broader language's message where they received English before. A tag without a hyphen goes through the same attempts as now, except for the repeated "en" query.

All attempts share one connection and one command, so each reader has to be disposed before the next query runs. The using block inside the loop body guarantees that, because the check on bFound comes only after the block has ended. Several comments also become inaccurate and have to follow the behaviour: the summary at the top of the file, the summary of GetErrorMessage, and the note on the command that describes its reuse for English only.

Tests against a database with a few known rows should pin down the order. With rows under "fr" and "en", "fr-CA" must give the French text, and once an "fr-CA" row is added, that row must win. With rows only under "zh" and "en", "zh-Hant-TW" must give the "zh" text, which proves that cutting repeats. A language with no related row must give English, a code with no row at all must give string.Empty, and a null language must still give string.Empty. A "fr-CA" row whose Message is NULL must still return null even when a "fr" row exists.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes localized error messages in a SQL Server database, using a connection string
  * taken from cached settings when the instance is built. GetErrorMessage looks up one message by
- * code and language and falls back to English. InsertStudioDataErrors rebuilds a fixed English
+ * code and language, then tries the broader forms of a regional language tag, and falls back to
+ * English last. InsertStudioDataErrors rebuilds a fixed English
  * message set: it first deletes those codes, then calls InsertError once per code. Each method
  * opens its own connection, closes it in finally and discards any exception, so a failure shows up
  * only as an empty message or a missing row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,10 +28,10 @@
         }
 
         /// <summary>
-        /// Returns the message for errorCode in language, else the English message for that code,
-        /// else string.Empty. For example, code 12001 asked for in a language with no row falls
-        /// back to the "en" row, while a code with no row at all, or any database error, returns
-        /// string.Empty.
+        /// Returns the message for errorCode in language, else in the nearest broader form of that
+        /// language, else in English, else string.Empty. For example, code 12001 asked for in
+        /// "fr-CA" uses the "fr-CA" row, then the "fr" row, then the "en" row, while a code with
+        /// no row in any of these, or any database error, returns string.Empty.
         /// </summary>
         public string GetErrorMessage(int errorCode, string language)
         {
@@ -41,40 +43,35 @@
                 bool bFound = false;
                 dbCn.Open();
 
-                //get the message in the language passed in
+                //get the message in one language
                 string SQLstmt = "SELECT Message FROM vLocalizedErrorMessages with (nolock) WHERE ErrorCode = @ErrorCode AND Language = @Language";
-                // This command is reused for the English fallback, where only the Language
+                // This command is reused for every language that is tried, where only the Language
                 // parameter value changes.
                 SqlCommand dbCmd = new SqlCommand(SQLstmt, dbCn);
 
                 dbCmd.Parameters.Add(@"ErrorCode", SqlDbType.Int).Value = errorCode;
                 dbCmd.Parameters.Add(@"Language", SqlDbType.NVarChar).Value = language;
 
-                // Only the first row read is used, and the reader is disposed before the same
-                // connection runs the fallback query.
-                using (SqlDataReader dbReader = dbCmd.ExecuteReader(CommandBehavior.SingleResult))
+                // The first candidate is language itself and the last is English.
+                foreach (string candidate in GetLanguageCandidates(language))
                 {
-                    if (dbReader.Read())
-                    {
-                        // The "as string" cast yields null for a NULL column. Such a row still
-                        // sets bFound, so the method returns null and skips the English fallback.
-                        defaultMessage = dbReader["Message"] as string;
-                        bFound = true;
-                    }
-                }
-
-                // When language was already "en", this runs the same query a second time and gets
-                // the same empty result.
-                if (!bFound)
-                {
-                    //get the message in English
-                    dbCmd.Parameters["Language"].Value = "en";
+                    dbCmd.Parameters["Language"].Value = candidate;
+                    // Only the first row read is used, and the reader is disposed before the same
+                    // connection runs the query for the next candidate.
                     using (SqlDataReader dbReader = dbCmd.ExecuteReader(CommandBehavior.SingleResult))
                     {
                         if (dbReader.Read())
                         {
+                            // The "as string" cast yields null for a NULL column. Such a row still
+                            // sets bFound, so the method returns null and skips later candidates.
                             defaultMessage = dbReader["Message"] as string;
+                            bFound = true;
                         }
+                    }
+
+                    if (bFound)
+                    {
+                        break;
                     }
                 }
             }
@@ -89,6 +86,40 @@
             }
 
             return defaultMessage;
+        }
+
+        /// <summary>
+        /// Lists the languages to try, most specific first: language itself, then language with
+        /// its last hyphen-separated part cut off, repeatedly, and then "en". For example,
+        /// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en", and "en-GB" gives "en-GB", "en".
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(language);
+
+            // A null language has no broader form. It stays first in the list, so its query fails
+            // and GetErrorMessage returns string.Empty.
+            if (language != null)
+            {
+                string parent = language;
+                int iHyphen = parent.LastIndexOf('-');
+                // A hyphen at index 0 is not cut, because that would leave an empty language.
+                while (iHyphen > 0)
+                {
+                    parent = parent.Substring(0, iHyphen);
+                    candidates.Add(parent);
+                    iHyphen = parent.LastIndexOf('-');
+                }
+            }
+
+            // The comparison is case-sensitive, so "EN" is still followed by "en".
+            if (!candidates.Contains("en"))
+            {
+                candidates.Add("en");
+            }
+
+            return candidates;
         }
 
         /// <summary>
